An error left on a rollout target by a failed cancel is meant to disappear at the next job state change. Today that clean-up can outlive its error: if another failure is recorded on the target in the meantime, the next state change wipes that unrelated error too, and the operator never learns of it. The opposite also happens: a state change that arrives while the failed cancel is still being recorded is missed, so the error lingers. Only a failed cancel's own error should be cleared this way, and reliably. Errors recorded for other reasons should stay.

A failed cancel does two things in its catch block. It calls LogExceptionsAndSetErrorState, which logs the exception and stores the mapped state, and then, if the token is still live, it attaches OnLastJobStateChanged to the target so the next job state change clears the error. ResetErrorState is the counterpart: it sets ErrorState.None and detaches the handler. The intent is that error and subscription live and die together, and the comment at the top of the class says so.

They do not. LogExceptionsAndSetErrorState overwrites the error without looking at the subscription, and it is not private to the cancel path: the rollout engine calls it directly for its own failures. So a handler attached for one error can still be attached when a different error takes its place, and it has no idea that the error it is about to clear is not the one it was attached for.

Take a target whose cancel fails with what maps to, say, ErrorState.Timeout. The handler is attached. Then the engine records a failure that maps to ErrorState.ServerNotFound. Under the present code the target now shows ServerNotFound with the old handler still listening, and the next job state change puts it back to None. Without the earlier failed cancel the same ServerNotFound would have stayed, because nothing would be listening. With the new code, storing ServerNotFound detaches the handler first, so the state change leaves it alone and both histories end the same way.

There is a second hole in ResetErrorState. When the error is already None it returns before touching the subscription. If anything else has set the error back to None, the handler survives, and a further failed cancel attaches it a second time. A later reset then removes only one of the two, since removing a handler from an ordinary event takes off a single occurrence. Detaching before the None check closes that, and it is harmless when nothing is attached; the present code already detaches after errors that never came with a subscription.

The third problem is timing. The handler is attached only after the exception is logged and the error is stored. A job state change that falls in that gap raises its event with nobody listening, and the error stays until some later change, which may never come if that was the last one. Suppose the job moves to Executing just then: today the target keeps showing the cancel error while the job runs. With the new code I read LastJobState at the start of the catch block, attach the handler, and then compare. The value read earlier differs from Executing, so the error is reset straight away.

I considered simply attaching the handler before storing the error. That only moves the gap: the event could fire while the error is still None, the reset would find nothing to clear, and the error would be stored afterwards with no listener left. Attaching first and comparing second covers both sides, because a change before the attachment shows up in the comparison and a change after it reaches the handler. If both happen, the reset runs twice, which does no harm. This relies on LastJobState being updated by the time the event is raised, which is probably so given the names but should be checked on the target.

I read the state inside the catch block rather than before the cancel request on purpose. A job that moves on during the request may well be the reason the request fails, and in that case the operator should still see the error. Only a change after the failure counts as the next one.

For the unrelated error, I could have the handler remember which error it was attached for and compare before clearing. That needs per-target bookkeeping in a static class, and it still goes wrong when the two errors map to the same ErrorState. Detaching at the one place where this class stores a new error is simpler, and it makes the rule easy to state: while the handler is attached, the last error recorded through here came from a failed cancel.

What remains is a very small window where the handler is already running on another thread while a new error is stored; its reset could still land last. Closing that needs a lock shared with whoever else sets the error, which is out of proportion here. The token check stays where it is, so a failed cancel under a cancelled token still leaves its error without a subscription. Signatures are untouched. The comment at the top has to say which errors are cleared by a state change.

Tests with a fake target should pin four things: a failed cancel followed by a state change ends in None; a failed cancel, then a directly recorded error, then a state change keeps the second error; a state change raised from within SetErrorState during a failed cancel still ends in None; and resetting a target whose error is already None leaves no handler attached.

@@ -1,10 +1,12 @@
 /*
  * Handles failures and the job lifecycle for a single rollout target: it maps exceptions to an
  * ErrorState and logs them, asks the target's update job to cancel while it has not reached
- * Executing, and blocks until the target's current job succeeds. Error state and a
- * LastJobStateChanged subscription go together. A failed cancel sets an error and subscribes
- * OnLastJobStateChanged, and ResetErrorState clears the error and removes that handler in one
- * step. So the next job state change after a failure clears the error.
+ * Executing, and blocks until the target's current job succeeds. A LastJobStateChanged
+ * subscription belongs to the error of a failed cancel and to no other. A failed cancel sets an
+ * error and subscribes OnLastJobStateChanged, so the next job state change clears that error.
+ * Storing any newer error removes the handler first, so an error from another failure is not
+ * cleared by a job state change. ResetErrorState always removes the handler, whether or not an
+ * error is set.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,10 @@
             LogExceptions(logger, target, ex);
 
             var rolloutState = GetRolloutState(ex);
+
+            // A handler left by an earlier failed cancel belongs to the error that is replaced here.
+            // If it stayed attached, the next job state change would clear the new error as well.
+            target.LastJobStateChanged -= OnLastJobStateChanged;
             target.SetErrorState(rolloutState);
         }
 
@@ -52,12 +58,16 @@
                 }
                 catch (Exception ex)
                 {
+                    // Read before the failure is logged and stored, so that a job state change
+                    // arriving in the meantime can still be noticed afterwards.
+                    var lastJobStateAtFailure = target.LastJobState;
+
                     LogExceptionsAndSetErrorState(target, logger, ex);
 
-                    // Subscribing only while the token is live means the next job state change
-                    // clears the error that was just set.
+                    // Only while the token is live does the next job state change clear the error
+                    // that was just set; otherwise the error stays.
                     if (!cancellationToken.IsCancellationRequested)
-                        target.LastJobStateChanged += OnLastJobStateChanged;
+                        ClearErrorStateOnNextJobStateChange(target, lastJobStateAtFailure);
                 }
         }
 
@@ -90,6 +100,22 @@
         private static bool CanUpdateJobBeCanceled(IUpdateJob updateJob)
         {
             return !updateJob.IsCancellationRequested && updateJob.State < UpdateJobState.Executing;
+        }
+
+        /// <summary>
+        /// Expects the error of a failed cancel to be stored already, which also means that no older
+        /// handler is attached. The first job state change after the failure clears that error, even
+        /// if the change came before the handler was attached.
+        /// </summary>
+        private static void ClearErrorStateOnNextJobStateChange(IInternalRolloutTarget target,
+            UpdateJobState? lastJobStateAtFailure)
+        {
+            target.LastJobStateChanged += OnLastJobStateChanged;
+
+            // The event of an earlier change is already gone, so the states are compared once the
+            // handler is in place. Any change after this point reaches the handler.
+            if (target.LastJobState != lastJobStateAtFailure)
+                ResetErrorState(target);
         }
 
         /// <summary>
@@ -166,12 +192,14 @@
 
         private static void ResetErrorState(IInternalRolloutTarget rolloutTarget)
         {
-            // With no error set, it returns without touching the subscription.
+            // The handler goes even when no error is set: the error may have been cleared elsewhere,
+            // and a leftover handler would clear a later error or be attached a second time.
+            rolloutTarget.LastJobStateChanged -= OnLastJobStateChanged;
+
             if (rolloutTarget.ErrorState == ErrorState.None)
                 return;
 
             rolloutTarget.SetErrorState(ErrorState.None);
-            rolloutTarget.LastJobStateChanged -= OnLastJobStateChanged;
         }
     }
 }
